Enemies never respawn near a player who travels away from them. Once enemyCount living enemies have been placed, every later refill sees the count already met and spawns nothing. Those enemies can be hundreds of units behind the player and still count. On a long trip the area around the player goes empty, even though the generator is meant to keep a ring of enemies around them.

Enemies the player has left far behind should be cleared so that fresh ones appear near the player again. The distance should be tunable in the inspector. Enemies just placed in the ring must never be cleared.

Every checkInterval seconds, PlaceEnemies picks the list for the current medium and calls RemoveDead on it. It then spawns prefabs at random points between minDistance and maxDistance from the player until the list holds enemyCount entries. RemoveDead drops only entries that are null (destroyed) or in the kEnemyDead state. Nothing looks at where a living enemy is. An enemy counts towards the total for as long as it lives, however far the player has moved since it was spawned.

Take a player who starts at the origin and gets four land enemies between 15 and 30 units away. The player then walks to (200, 0, 0). On the next check RemoveDead keeps all four, the count is already 4, and the while loop never runs. The nearest enemy is at least 170 units away, and that stays true for good. Medium switches don't help either. Switching back to land refills landPlaced, but that list is still full of the stale enemies.

The fix is a distance cull inside the refill. After the dead are pruned, any enemy farther than a set limit from the player is destroyed and dropped from the list, so the while loop tops the count up with enemies placed in the ring around the player's current position. The limit becomes a public field, despawnDistance, next to the other tuning values. I'm giving it a default of 60, twice the default maxDistance. That leaves enemies room to chase or drift a little before they go.

I could simply drop far enemies from the list and leave them in the scene. Then they would become invisible to the generator and to the Enemies property, yet still live, move and possibly attack. They would also pile up without bound. Destroying them keeps the lists and the scene in step.

The cull belongs in the refill, not in the Enemies getter. A read-only property that destroys game objects would surprise its callers. The cull runs only on the list for the current medium, like the rest of the refill. Far enemies of the other medium are left alone until the player switches back, and then that list's first refill clears them.

There are some edge cases. If despawnDistance is set below the spawn ring, fresh enemies would be destroyed on the very next check and spawned again, over and over. So the effective limit is the largest of despawnDistance, minDistance and maxDistance. minDistance is included because Random.Range accepts the two bounds in either order. The distance is measured in the XZ plane, as the ring is. Enemies that rise or sink, such as water enemies, should not be culled just for their height.

The cull runs after the early return for an empty prefab list. If no prefab is eligible, nothing gets destroyed that could not be replaced. RemoveDead runs first, so every entry the cull touches is a live, non-null Enemy. It iterates backwards so that RemoveAt does not skip entries. It compares squared distances, because it only needs to test against the limit.

Back to the example. Under the new lines, the four enemies near the origin are more than 60 units from (200, 0, 0), so the next check destroys all four. It then spawns four new ones 15 to 30 units from the player. An enemy 45 units away in XZ, or one 40 units away that is 100 units higher, stays where it is.

A test should pin down three things. Moving the player well past despawnDistance replaces the whole list. An enemy just inside the limit survives. A despawnDistance smaller than maxDistance never culls an enemy that was just placed. The header comment, which says a refill only prunes dead or destroyed entries, has to mention the cull too.

@@ -2,8 +2,9 @@
  * Spawns and tracks enemies around the player. Land and water enemies sit in separate lists, and
  * only the list for the player's current medium is refilled. StartGenerating fills it at once,
  * then reruns PlaceEnemies every checkInterval seconds. A medium switch refills straight away once
- * generation has begun. Each refill first prunes dead or destroyed entries, then spawns eligible
- * prefabs at random points in a flat ring until the count is met.
+ * generation has begun. Each refill first prunes dead or destroyed entries and destroys enemies
+ * that have fallen more than despawnDistance behind the player, then spawns eligible prefabs at
+ * random points in a flat ring until the count is met.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public float minDistance = 15f;
 	public float maxDistance = 30f;
 	public float checkInterval = 1f;
+	public float despawnDistance = 60f;
 	
 	private List<Enemy> landPlaced = new List<Enemy>();
 	private List<Enemy> waterPlaced = new List<Enemy>();
@@ -37,6 +39,7 @@
 		if(prefabs.Count == 0) return;
 		
 		Transform player = GameController.SharedController().player.transform;
+		RemoveDistant(placed, player.position);
 		while(placed.Count < enemyCount) {
 			GameObject prefab = prefabs[Random.Range(0, prefabs.Count)];
 			float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
@@ -64,6 +67,22 @@
 			}
 		}
 		return prefabs;
+	}
+	
+	//--------Destroys enemies the player has left behind so the ring can be refilled near them
+	private void RemoveDistant(List<Enemy> enemies, Vector3 center) {
+		// Never cull inside the spawn ring, or fresh enemies would be destroyed on the next check.
+		float limit = Mathf.Max(despawnDistance, Mathf.Max(minDistance, maxDistance));
+		float limitSqr = limit * limit;
+		for(int i=enemies.Count-1; i>=0; i--) {
+			// Measured in the XZ plane, like the ring the enemies are placed in.
+			Vector3 offset = enemies[i].transform.position - center;
+			offset.y = 0;
+			if(offset.sqrMagnitude > limitSqr) {
+				Destroy(enemies[i].gameObject);
+				enemies.RemoveAt(i);
+			}
+		}
 	}
 	
 	private void RemoveDead(List<Enemy> enemies) {
